In the tabular layout, the line that closes a member is always drawn in the same style as ordinary cell lines. When every cell on the page is ruled, a reader cannot see where one member stops and the next begins, although the layout already records those endings. Let whoever sets up the ruling choose a separate line style for member endings, applied in every cell mode and on every page. When no such style is chosen, all pages must come out ruled exactly as they are today.

The ruling step knows where members end. Tagged rows of type EndingOfMember sit on the pages, and two of the three cell-mode branches look them up in order to rule them. What is missing is any way to make those boundaries look different. Each branch passes cell.Line for them, so a member ending and an ordinary cell boundary get the same style.

The effect is worst when the whole page is ruled cell by cell. That loop runs over cell indexes, skips those in memberRows, and calls AddRowLine with cell.Line for all the others. The memberRows list leaves EndingOfMember out on purpose, so an ending is ruled like any other cell and its tag has no influence on the result. The information is recorded and then lost at the one point where it would help a reader most.

Take a page with Rows at 10 that is not the last one, with members ending at cells 3 and 7 and a title row at cell 4. Today the loop tries cells 0 to 8, skips 4, and rules after 0, 1, 2, 3, 5, 6, 7 and 8, all in cell.Line. Nothing separates 3 and 7 from their neighbours. With a heavier style supplied, the same eight boundaries are requested in the same order, but 3 and 7 carry the heavier style and the other six keep cell.Line.

The last page needs the same care, because its loop stops at page.LastCellIndex instead of Rows - 2. If LastCellIndex is 6 and a member ends there, index 6 is still inside the loop, since the condition is i <= j. So the final member's closing line also takes the new style, and I need no special case for the end of the document.

I want the style to be an optional setting on the listener, set through a fluent method like SetCellSize. The obvious alternative is a new property on the layout model next to the cell settings. That would widen a type that other parts of the program probably share, for something only this ruling step consumes. A setter here keeps the feature local, and the model can feed it later if that turns out to be useful.

The setter returns IBuilderEventListener, as SetCellSize does. One consequence is that it has to come first in a chain, because it lives on the concrete class and the interface does not know it. I accept that in exchange for consistency and say so in the method's comment. The builder creates this listener with a plain parameterless constructor and sets no ending style, so that code still compiles and gets the default.

The default has to be exact. An unset style is null, and GetMemberEndingLine turns null into model.Details.Cell.Line before anything is drawn. I resolve it there and do not hand null on to AddRowLine, because a null style there probably falls back to the general details line, which would quietly change pages that use distinct cell and band styles. With the fallback resolved up front, every ending asks for the same line object as now. Passing null to the setter later also restores that behaviour, which makes it a natural way to switch the option off.

The body-only branch and the branch for other modes hold the same small block: filter the endings, then rule each one along its recorded edge. Changing the style in both copies would invite them to drift apart, so I move the block into AddMemberEndingLines and call it from both. The full-page branch does not use it. Its loop already draws at those positions, and a second pass on top would lay two lines over each other, with the ordinary one showing through if the ending style is dashed or lighter. Choosing the style inside the loop gives one line per boundary.

Precedence stays as it is in the full-page loop. The check against memberRows comes first, so if a cell carries both an ending and some other tag, the loop still leaves it alone. I only decide which style to use once the loop has already decided to draw. Reversing that order would add lines where there are none today, and the option is meant to restyle boundaries without creating new ones.

There is one case callers should know about. The supplied style replaces the cell style at endings as a whole, including its enabled state. A disabled ending style therefore probably leaves a gap at each ending, while an enabled one can rule the endings even if the cell line is off. I think both are reasonable readings of an explicit choice, and the second is useful in itself: members separated by a line with no ruling between their cells. The setter's comment spells out the disabled case, so it does not come as a surprise.

Some existing comments stop being accurate. The opening description says SetModel and SetCellSize must run before any other member, but the new setter reads neither of them, so setters have to be exempt from that rule. The class summary lists what each line is derived from and should include the optional style. The remarks in the two ending branches that mention the cell line style need the same correction. The field takes its place beside cellSize and states what null means.

A test should build pages with a few member endings and compare the recorded lines. Without a style, each of the three mode branches should yield the same lines in the same order as before, all endings in the cell style. With a style, the full-page case from my example should show it at 3 and 7 only, still with one line per boundary. The body-only and remaining modes should show it on every drawn ending, and a last page ending exactly at LastCellIndex should show it there. Setting the style and then setting null should match the untouched default. It is worth running these in portrait, right-to-left and landscape too, although the style choice itself does not depend on direction.

@@ -2,9 +2,10 @@
  * Rules a tabular page layout with separator lines. As leaf nodes are added, it records an
  * ending-of-member tagged row on the node's last page. When building finishes, it walks the pages
  * backward from the last one and adds LineContent items for the father strip, the name strips, the
- * level bands, the cell boundaries and the title, levels and member-ending rows. SetModel and
- * SetCellSize must run before any other member, because every geometry calculation reads model and
- * cellSize. Cells advance along X in portrait (leftward when right-to-left) and along Y in
+ * level bands, the cell boundaries and the title, levels and member-ending rows. Member endings
+ * use the cell line style unless SetMemberEndingLine supplies another one. SetModel and SetCellSize
+ * must run before any member other than the setters, because every geometry calculation reads model
+ * and cellSize. Cells advance along X in portrait (leftward when right-to-left) and along Y in
  * landscape, while level bands stack across the other axis after the father strip. Lines crossing
  * the page are split around tagged rows.
  */
@@ -19,8 +20,8 @@
 namespace LorneTro.Typographics.Builder.Internal
 {
     /// <summary>
-    /// Keeps no per-page state of its own; every line it adds is derived from model, cellSize and
-    /// each page's bounds and tagged rows.
+    /// Keeps no per-page state of its own; every line it adds is derived from model, cellSize, the
+    /// optional member-ending style and each page's bounds and tagged rows.
     /// </summary>
     class TabularDetailsBuilderEventListener : IBuilderEventListener
     {
@@ -34,6 +35,11 @@
         /// band in landscape; Height plays the opposite roles.
         /// </summary>
         private Size cellSize;
+        /// <summary>
+        /// Line style for member endings, or null to rule them with the model's cell line. Read
+        /// through GetMemberEndingLine, which resolves the null.
+        /// </summary>
+        private LineElement memberEndingLine;
 
         /// <summary>
         /// Fluent setter that returns this, so it can be chained with SetCellSize on the same
@@ -53,6 +59,26 @@
         {
             this.cellSize = cellSize;
             return this;
+        }
+
+        /// <summary>
+        /// Fluent setter for the style of the lines that close a member. Null, the default, keeps
+        /// the cell line style; a disabled style leaves the endings without a line. It is not part
+        /// of IBuilderEventListener, so in a chain it has to be called first.
+        /// </summary>
+        public virtual IBuilderEventListener SetMemberEndingLine(LineElement memberEndingLine)
+        {
+            this.memberEndingLine = memberEndingLine;
+            return this;
+        }
+
+        /// <summary>
+        /// Style used at member endings: the one from SetMemberEndingLine, or the model's cell line
+        /// when none was supplied.
+        /// </summary>
+        protected virtual LineElement GetMemberEndingLine()
+        {
+            return memberEndingLine ?? model.Details.Cell.Line;
         }
 
         /// <summary>
@@ -748,12 +774,16 @@
                     // it ends at Rows - 2, the highest index AddRowLine accepts. For example, Rows
                     // 10 on an earlier page tries cells 0 to 8.
                     var memberRows = taggedRows.Where(x => x.Type != RowType.EndingOfMember).Select(x => x.Index).ToList();
+                    // A boundary that ends a member takes the member-ending style instead of the
+                    // cell style, so each boundary still gets a single line.
+                    var endingRows = taggedRows.Where(x => x.Type == RowType.EndingOfMember).Select(x => x.Index).ToList();
+                    var endingLine = GetMemberEndingLine();
                     var j = eof ? page.LastCellIndex : element.Rows - 2;
                     for (var i = 0; i <= j; i++)
                     {
                         if (!memberRows.Contains(i))
                         {
-                            AddRowLine(page, i, cell.Line);
+                            AddRowLine(page, i, endingRows.Contains(i) ? endingLine : cell.Line);
                         }
                     }
                 }
@@ -773,23 +803,14 @@
                             AddCellLine(page, i);
                         }
                     }
-                    // Member endings still get a full line along their trailing edge in the cell
-                    // line style.
-                    taggedRows.Where(x => x.Type == RowType.EndingOfMember).ToList()
-                        .ForEach((TaggedRow r) =>
-                        {
-                            AddRowLine(page, r, cell.Line);
-                        });
+                    // Member endings still get a full line along their trailing edge, in the
+                    // member-ending style.
+                    AddMemberEndingLines(page);
                 }
                 else
                 {
-                    // In other modes only the member endings are ruled, again with the cell line
-                    // style.
-                    taggedRows.Where(x => x.Type == RowType.EndingOfMember).ToList()
-                        .ForEach((TaggedRow r) =>
-                        {
-                            AddRowLine(page, r, cell.Line);
-                        });
+                    // In other modes only the member endings are ruled, in the same style.
+                    AddMemberEndingLines(page);
                 }
 
                 // Each title row is ruled along its trailing edge with the title's own line style.
@@ -924,6 +945,20 @@
         }
 
         /// <summary>
+        /// Rules every member ending tagged on the page along its trailing edge, in the style from
+        /// GetMemberEndingLine.
+        /// </summary>
+        protected virtual void AddMemberEndingLines(Page page)
+        {
+            var endingLine = GetMemberEndingLine();
+            page.TaggedRows.Where(x => x.Type == RowType.EndingOfMember).ToList()
+                .ForEach((TaggedRow r) =>
+                {
+                    AddRowLine(page, r, endingLine);
+                });
+        }
+
+        /// <summary>
         /// Draws a line along a tagged row's trailing edge, taken from its recorded bounds instead
         /// of cellSize. Rows at or past Rows - 1 are skipped as in the index overload, but there is
         /// no lower-bound check here.
